LightPulseMicControl works, but several of its idioms are dated or hand-rolled, which makes it harder to read and to change safely. Start reads the colour through the old `light` shortcut property, while the rest of the class asks for the Light component explicitly. The interval quantisation is copy-pasted between the microphone poll and the manual sample path. It is written with a truncating cast and a manual clamp. Simple max and clamp decisions are spelled out as ternaries, and the saved cut-off key and nudge step are repeated as bare literals. Every calculated value, the stored preference and the on-screen behaviour must stay exactly as they are today.

The class turns a microphone level into a light range. Each frame, PollMicrophone asks the parent's MicrophoneController for a level. It zeroes anything under CUT_OFF_MIC and, when ClipToInterval is set, snaps the level down to one of NumberIntervals steps measured from the cut-off. ManualSample lets other code inject a level, and it goes through the same snapping. Update then blends or picks between the values and hands the result to SetLightRange. None of that logic is wrong. The trouble is how it is written.

The clearest problem is in Start. There the echo colour comes from `light.color`, the old per-component shortcut property on Component. Everywhere else the class uses `GetComponent<Light>()`, including the line at the top of Start that zeroes the range. Mixing the two styles is confusing, and newer engine versions reject the shortcut outright, so the file would stop compiling there first. I will switch it to `GetComponent<Light>().color`. The failure mode stays the same. If there were no Light, the old shortcut would give null and the property read would throw inside the try, where the catch logs it. The explicit lookup also gives null and throws in the same spot. In practice the unguarded range assignment a few lines earlier would already have thrown.

The second problem is the duplicated quantisation block. PollMicrophone and ManualSample each compute `interval`, cast the scaled offset to int in a variable called `value`, clamp it with `value = value < 0 ? 0 : value;` and multiply back. Two copies of one rule tend to drift apart. Naming a local `value` in C# also reads like the property-setter keyword. I will move the rule into one private method that takes a level and returns the snapped level. Both call sites then become a single conditional assignment: the snapped level when ClipToInterval is set, the raw level otherwise. That matches the old "assign raw, then overwrite if clipping" sequence.

Inside that method I want the clamp and the floor written as what they are: `Mathf.Max(0, Mathf.FloorToInt(...))`. Here I have to be careful, because FloorToInt and an int cast disagree on negative inputs. The cast truncates toward zero, so -0.55 becomes 0, while FloorToInt gives -1. Both negative results are then clamped, so the two versions agree. Take ManualSample(0.05f) with cut-off 0.1 and ten intervals. The interval is 0.09 and the scaled offset is about -0.56. The old code casts that to 0 and keeps 0. The new code floors it to -1 and clamps it to 0. The result is 0 either way. For non-negative offsets, floor and truncation are identical. FloorToInt is a floor followed by the same int cast, so the degenerate cases behave as they did. One example is a cut-off pushed to exactly 1.0, which makes the interval 0 and the division infinite.

The worked example from the old comment still holds, and I will move that comment onto the helper. A level of 0.5 with cut-off 0.1 gives an offset of 0.4. Divided by 0.09 that is about 4.44, which becomes 4 steps under both the cast and the floor, so the result is 4 × 0.09 = 0.36. With MAX_RANGE at 80, SetLightRange still turns that into 28.8. In the microphone path a level of 0.05 is first zeroed by the cut-off test. The offset is then -0.1 and the ratio about -1.11. The old cast gives -1, the new floor gives -2, and both clamp to 0.

In Update, the non-interpolating manual branch picks the louder of ManualClipVal and finalClippedValue with a hand-written ternary. `Mathf.Max(ManualClipVal, finalClippedValue)` says the same thing and keeps the existing comment accurate. Mathf.Max on floats is a strict greater-than comparison that returns the first argument when it is larger and the second otherwise, so ties and odd values resolve exactly as the ternary did. With a manual level of 0.36 and a mic level of 0.27 the result is 0.36. When both are 0.36 it does not matter which one is taken.

PollMicrophone reaches the microphone through `transform.parent.gameObject.GetComponent<MicrophoneController>()`. The detour through gameObject is unnecessary, because GetComponent on a Component already forwards to its GameObject. Calling it directly on `transform.parent` returns the same component. A missing parent still throws on the same line, as before.

The key handling at the end of PollMicrophone repeats the string "CutOffMic", which also appears in the PlayerPrefs read in Start. It also hard-codes the 0.005 step in two branches, plus once in a comment. A typo in any one copy of the key would silently split the saved setting in two. I will add a private const for the key, still exactly "CutOffMic" so existing saved values keep loading, and another for the nudge step. Each branch then calls a small method that assigns the new cut-off and saves it. `CUT_OFF_MIC - CUT_OFF_NUDGE` assigned through that method is the same float arithmetic as the old `-=`, and the guards `CUT_OFF_MIC > 0.0f` and `CUT_OFF_MIC < 1.0f` stay exactly as they are. The comment about N and M moves above the if so it describes both branches, and it refers to the constant instead of repeating the number.

I considered going further and storing the Light component in a field instead of calling GetComponent in SetLightRange and GetLightRange every frame. That is a separate concern about lookup cost and not about clarity, so I will leave it. I also considered replacing the velocity-based interpolation in Update with something like MoveTowards or SmoothDamp. Those curves differ from the current "close deltaTime/InterpolationTime of the gap each frame" behaviour, so that would be a behaviour change rather than an idiom change. It stays.

The helper must read CUT_OFF_MIC at call time, not capture it. The cut-off can change mid-session through the N and M keys, and both the poll and ManualSample already use the current value. Reading the field inside the helper preserves that. The helper also reads NumberIntervals directly, so changes made in the Inspector at runtime still take effect on the next call. In addition, ManualSample keeps its order of operations. It sets finalClippedValue, copies it into ManualClipVal, and derives ManualInterpolVel from it and CurrSampleValue. Only the way finalClippedValue is computed changes.

No public surface moves. MAX_RANGE, CUT_OFF_MIC, NumberIntervals, ClipToInterval, Interpolate, InterpolationTime, ManualSample and GetLightRange keep their names and signatures. The test suite adds this component to a voice object with AddComponent, and that needs nothing new. The new constants and helpers are private, so nothing outside the class can come to depend on them. The OnGUI label text "CutOffMic : " is display text rather than the preference key, so I will leave it alone and not tie it to the constant.

The comments need some tidying. The long quantisation comment in PollMicrophone describes logic that will now live in the helper, so it moves there. I will add one line saying that anything less than one step above the cut-off gives 0, since the clamp makes that the visible rule. The comment in ManualSample about the next poll overwriting finalClippedValue stays true, because that field is still assigned in both places. The comment inside SetLightRange is untouched and still correct.

A test should pin down the quantisation at a few points: a level below the cut-off, one just under a step boundary, and one well inside a step. It should do this through ManualSample with Interpolate turned off, then read GetLightRange after an Update. It should expect 0, the lower step, and 28.8 for a level of 0.5 at the default settings. Such a test probably needs a parent carrying a MicrophoneController, because Update always polls and PollMicrophone dereferences the parent. If the mock reports the mic as dead, the poll returns early and the manual value is the only input. A second check worth adding simulates the nudge path and confirms that PlayerPrefs still holds the cut-off under "CutOffMic", so the constant cannot drift from the stored key.

@@ -24,6 +24,10 @@
 	
 	private EchoEmitter echoemitter;
 	
+	// PlayerPrefs key for the saved cut-off, and how far one N or M press moves it.
+	const string	CUT_OFF_PREF_KEY = "CutOffMic";
+	const float		CUT_OFF_NUDGE = 0.005f;
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -40,14 +44,14 @@
 		{
 			echoemitter = GetComponent<EchoEmitter>();
 			echoemitter.Range = 0.0f;
-			echoemitter.EchoColor = light.color;
+			echoemitter.EchoColor = GetComponent<Light>().color;
 		}
 		catch (System.Exception e) {
 			Debug.LogException(e);
 		}
 		
 		// The saved cut-off replaces the Inspector value once the component starts.
-		CUT_OFF_MIC = PlayerPrefs.GetFloat("CutOffMic", 0.1f);
+		CUT_OFF_MIC = PlayerPrefs.GetFloat(CUT_OFF_PREF_KEY, 0.1f);
 	}
 	
 	// Update is called once per frame
@@ -72,7 +76,7 @@
 		else if (ManualInterpolate)
 		{
 			// Without interpolation, the louder of the manual and mic levels wins.
-			CurrSampleValue = (ManualClipVal > finalClippedValue) ? ManualClipVal : finalClippedValue;
+			CurrSampleValue = Mathf.Max(ManualClipVal, finalClippedValue);
 		}
 		else
 		{
@@ -87,7 +91,7 @@
 
 	void PollMicrophone()
 	{
-		MicrophoneController mic = transform.parent.gameObject.GetComponent<MicrophoneController>();
+		MicrophoneController mic = transform.parent.GetComponent<MicrophoneController>();
 		// A dead mic leaves the previous targets in place, so the value keeps moving toward them.
 		if (!mic.IsMicAlive())
 		{
@@ -99,34 +103,23 @@
 			dBSample = 0.0f;
 		}
 		checkSample = dBSample;
-		finalClippedValue = dBSample;
+		finalClippedValue = ClipToInterval ? QuantiseLevel(dBSample) : dBSample;
 		
-		// Quantises into NumberIntervals steps measured from the cut-off. Example: cut-off 0.1 and
-		// 10 steps give 0.09 per step, so 0.5 becomes 4 steps, which is 0.36.
-		if (ClipToInterval) {
-			float interval = (1.0f - CUT_OFF_MIC) / NumberIntervals;
-			int value = (int)((dBSample - CUT_OFF_MIC) / interval);
-			value = value < 0 ? 0 : value;
-			finalClippedValue = value * interval;
-		}
-			
 		InterpolationVel = (finalClippedValue - CurrSampleValue) / InterpolationTime;
 		
+		// N and M nudge the cut-off by CUT_OFF_NUDGE and save it at once.
 		if (Input.GetKeyDown(KeyCode.N))
 		{
-			// N and M nudge the cut-off by 0.005 and save it at once.
 			if (CUT_OFF_MIC > 0.0f)
 			{
-				CUT_OFF_MIC -= 0.005f;
-				PlayerPrefs.SetFloat("CutOffMic", CUT_OFF_MIC);
+				SaveCutOff(CUT_OFF_MIC - CUT_OFF_NUDGE);
 			}
 		}
 		else if (Input.GetKeyDown(KeyCode.M))
 		{
 			if (CUT_OFF_MIC < 1.0f)
 			{
-				CUT_OFF_MIC += 0.005f;
-				PlayerPrefs.SetFloat("CutOffMic", CUT_OFF_MIC);
+				SaveCutOff(CUT_OFF_MIC + CUT_OFF_NUDGE);
 			}
 		}
 	}
@@ -136,6 +129,22 @@
 		// The light and echo ranges stay equal; with MAX_RANGE 80, a value of 0.36 maps to 28.8.
 		CurrentRange = micRange *  MAX_RANGE;
 		GetComponent<Light>().range = CurrentRange;
+	}
+	
+	// Quantises a level into NumberIntervals steps measured from the cut-off. Example: cut-off 0.1 and
+	// 10 steps give 0.09 per step, so 0.5 becomes 4 steps, which is 0.36. Anything less than one
+	// step above the cut-off gives 0.
+	float QuantiseLevel(float level)
+	{
+		float interval = (1.0f - CUT_OFF_MIC) / NumberIntervals;
+		int steps = Mathf.Max(0, Mathf.FloorToInt((level - CUT_OFF_MIC) / interval));
+		return steps * interval;
+	}
+	
+	void SaveCutOff(float cutOff)
+	{
+		CUT_OFF_MIC = cutOff;
+		PlayerPrefs.SetFloat(CUT_OFF_PREF_KEY, CUT_OFF_MIC);
 	}
 	
 	void OnGUI() {
@@ -149,13 +158,7 @@
 		ManualInterpolate = true;
 		// While the mic is alive, the next poll overwrites finalClippedValue. ManualClipVal keeps
 		// this level for the next Update.
-		finalClippedValue = sample;
-		if (ClipToInterval) {
-			float interval = (1.0f - CUT_OFF_MIC) / NumberIntervals;
-			int value = (int)((sample - CUT_OFF_MIC) / interval);
-			value = value < 0 ? 0 : value;
-			finalClippedValue = value * interval;
-		}
+		finalClippedValue = ClipToInterval ? QuantiseLevel(sample) : sample;
 		ManualClipVal = finalClippedValue;
 		ManualInterpolVel = (finalClippedValue - CurrSampleValue) / InterpolationTime;
 	}
